The two-finger branch of FingerDo works out the same pinch comparison twice in a frame whenever the fingers are not closing in, and the distance formula behind it is written out by hand twice. Simplify this so each moved frame compares once and the code reads plainly, with callbacks unchanged.

When either of two fingers moves, the present code calls isEnlarge with the old and new position pairs and tests the result against -1. If that fails, it calls isEnlarge again with the same four arguments and tests against 1. Nothing changes between the two calls, so the second can only repeat the first answer. Inside isEnlarge, leng1 and leng2 are each a long Mathf.Sqrt expression over x and y differences, where a mistyped oP or nP would be easy to miss.

I want the result evaluated once and then dispatched. A switch on the return value does that without a local variable, and puts the two meaningful values, -1 for m_Mix and 1 for m_Max, side by side under the comment that already explains them. For the lengths, Vector2.Distance is the same square root of summed squared differences and takes the points directly. Comparing squared lengths would also avoid the roots, but it changes the quantities being compared for a saving that hardly matters here, so I keep true distances. The int return and the signature of isEnlarge stay as they are, since the caller only needs those values.

Take old points (0,0) and (10,0) and new points (0,0) and (6,0). The lengths are 10 and 6, the result is -1, and m_Mix runs after one call both now and afterwards. Reverse the pairs, so 6 grows to 10, and the result is 1: today that takes two calls and four square roots before m_Max runs, while the switch needs one call and two distances. If the lengths are equal, neither comparison matches today and no callback fires; the default case keeps that explicit.

The stored positions must still be updated after the callback, so the assignments below stay in place, and a first pinch frame measured from (0,0) still reports spreading. A test should pin down closer, wider and equal spacing, checking that exactly m_Mix, exactly m_Max and neither are invoked. Touch input probably needs some stand-in for that, so a manual check on a device may be the practical route.

@@ -78,13 +78,16 @@
                 Vector2 tempPosition2 = Input.GetTouch(1).position;
                 // Here a return of 1 (fingers moved apart) calls m_Max and -1 (closer) calls
                 // m_Mix. The old pair starts at (0,0), so the first pinch frame reports spreading.
-                if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == -1)
+                switch (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2))
                 {
-                    m_Mix();
-                }
-                else if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == 1)
-                {
-                    m_Max();
+                    case -1:
+                        m_Mix();
+                        break;
+                    case 1:
+                        m_Max();
+                        break;
+                    default:
+                        break;
                 }
                 // Updated only on moved frames, so the stored pair carries over into the next
                 // two-finger gesture.
@@ -97,9 +100,9 @@
     private int isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
     {
         //函数传入上一次触摸两点的位置，与本次触摸两点的位置计算出用户的手势 
-        float leng1 = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
+        float leng1 = Vector2.Distance(oP1, oP2);
         // For example old points 10 apart and new points 6 apart return -1.
-        float leng2 = Mathf.Sqrt((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
+        float leng2 = Vector2.Distance(nP1, nP2);
 
         if (leng1 < leng2)
         {
